The step that works out which colors the loaded model uses is hard to follow. Its rules for which parts count sit at the bottom of a deep stack of nested conditions inside the per-frame method, with one of them explained only in a trailing comment. The class also carries several lifecycle and set-up methods that do nothing, two of which are still called at start-up. Please tidy this so the color rules can be read and checked on their own and the start-up shows only real work. The palette must show the same colors in the same order as today.

The part of this component that carries real rules is the loop over model.SubLDrawPartsList. For each part it asks whether the color is already in contentColors, whether the code is 16, and then, one level further in, whether the part has no Model or has one that is not a user-level sub-model. Only when all of that holds does the color go into the list. The logic is correct as far as I can tell, but it sits so far to the right in Update that the conditions are harder to read than they should be, and the last one is a negated pair explained by a comment trailing off the end of the line.

The same class makes the reader spend attention on methods with no content. getChildComponents, initEventHandler and OnDestroy all have empty bodies, and Start calls the first two before it calls generateColorTiles. Anyone reading Start has to look both up to learn that nothing happens. These are private, so no other class can be calling them in the ordinary way, and an empty OnDestroy gives Unity nothing to run.

I want to lift the per-part loop out into a private method, addPartColors, which takes one LDrawModel and adds its colors to contentColors. The check just above the loop, which skips a model that is neither active nor has an assigned part in the world, stays where it is. That gives a natural split: Update decides which models count, and the new method decides which parts of a model count. I place it directly before generateColorTiles, because collecting the colors comes before drawing them.

Inside the method I turn the nested conditions into two early continues. The first skips a part whose ColorCode is 16 or already in the list. The second skips a part whose Model is not null and is a user-level sub-model. That second test is the exact negation of the present one, Model being null or IsUserLevelSubModel being false, so a part with no Model still counts and the property is still never read on a null Model. The first test checks 16 before calling Contains, where today Contains comes first, but neither check changes anything, so the order makes no difference to the outcome.

I considered replacing the list with a set, since Contains on a list is a linear search. I decide against it: contentColors is a List<int>, the order in which colors are first met is the order they are stored in, and a model probably uses few enough distinct colors for the search to be cheap. I also considered a single combined condition in place, but that keeps the depth and makes the line even longer. Two separate skips leave room for a short comment on each rule.

As an example, take a model whose parts have ColorCode 4, 16, 4 and 2 in that order, with no Model on any of them, and start from an empty list. Today 4 is added, 16 is rejected, the second 4 is rejected as already present, and 2 is added, giving 4, 2. With the new method the 16 and the second 4 both leave at the first continue, and the result is again 4, 2.

The more delicate case is a color that appears first on a user-level sub-model part and later on an ordinary one. Say the first part has color 1 and belongs to such a sub-model, and the second has color 1 and no Model. Today the first passes the color test and fails the inner one, so nothing is recorded, and the second then adds 1. The new version skips the first at the second continue without recording it, so the second still adds 1. It matters that a skipped part leaves no trace in the list.

Nothing should change for users of the class. ColorFinderForBuildingPalette subscribes to onColorSelected and onHeightChanged and adds Height to its own widget height, and none of those members is touched. A test worth having would feed in the two sequences above and pin both the contents and the order of the resulting colors, plus a model made up only of color 16, which must yield none.

@@ -37,6 +37,25 @@
 				}
 		}
 
+		/// <summary>
+		/// Adds the colors used by the parts of the given model to contentColors, in the order in
+		/// which they are first met.
+		/// </summary>
+		private void addPartColors (LDrawModel model)
+		{
+				foreach (LDrawPart part in model.SubLDrawPartsList) {
+						// Each color is added once, and color code 16 is never added.
+						if (part.ColorCode == 16 || contentColors.Contains (part.ColorCode)) {
+								continue;
+						}
+						// Ignore user level colored submodel parts.
+						if (part.Model != null && part.Model.IsUserLevelSubModel) {
+								continue;
+						}
+						contentColors.Add (part.ColorCode);
+				}
+		}
+
 		private void generateColorTiles ()
 		{
 				List<Transform> list = gridLayout.GetChildList ();
@@ -66,18 +85,6 @@
 				updateGridLayout ();
 		}
 
-		private void getChildComponents ()
-		{
-		}
-
-		private void initEventHandler ()
-		{
-		}
-
-		private void OnDestroy ()
-		{
-		}
-
 		public int Height {
 				get {
 						// Each row after the first adds 22 pixels. For example, 7 colors give
@@ -102,8 +109,6 @@
 		private void Start ()
 		{
 
-				getChildComponents ();
-				initEventHandler ();
 				generateColorTiles ();
 				
 		}
@@ -128,17 +133,7 @@
 												if (BelleMex.Instance.LoadedFile.ActiveModel != model && model.IsHaveAssignedPartInWorld == false) {
 														continue;
 												}
-												foreach (LDrawPart part in model.SubLDrawPartsList) {
-														// Each color is added once, and color code 16 is
-														// never added.
-														if (contentColors.Contains (part.ColorCode) == false
-																&& part.ColorCode != 16) {
-																if (part.Model == null || part.Model.IsUserLevelSubModel == false) { //ignore user level colored submodel parts
-																		contentColors.Add (part.ColorCode);
-																}
-
-														}
-												}
+												addPartColors (model);
 										}
 								}
 						}
